Let callers adjust only the local correction of a weather forecast property. Today the property accepts nothing but the complete settings value, so whoever wants to nudge the correction must first read location, variable, password and server address and then write them all back, possibly overwriting a change made in between. Setting a plain double should replace the correction and leave the other settings as stored. Setting the complete value must keep working as it does.

The property lists WeatherForecastValue as its only supported set type, and the setter casts whatever it receives straight to that struct. The local correction is a single double inside it, yet there is no way to hand over just that number. A caller has to fetch the struct, change LocalCorrection and send the whole thing back. Those are two separate accesses, so if somebody changes the server address between them, the older address goes back in along with the new correction.

I want the setter itself to do the merge. It already has m_Value at hand, because it compares against it, and it probably runs entirely under the property's lock, so building the new value there closes the gap between reading and writing. A double is an unambiguous input here, since LocalCorrection is the only floating-point setting in the struct. A separate public method on the property would need to take the lock and raise the notification on its own, whereas the existing set path already has a place for both. I leave the get types alone: reading the full struct to see the correction loses nothing, so only the set side has the problem.

Take a stored value with LocationId 12, Variable "temp" and LocalCorrection 0.5. Passing 1.5 today cannot succeed: double is not among the supported set types, and even if the value reached the cast, a boxed double does not unbox to WeatherForecastValue and would throw an InvalidCastException. With the change, val starts as a clone of the stored value and gets 1.5 as its correction, so it holds 12, "temp" and 1.5, and the field comparison sees a difference. Passing 0.5 gives a val equal to the stored one, so only a change in the attributes can still trigger the notification. A full WeatherForecastValue takes the same cast as before.

Some edges follow from reusing the comparison. NaN never equals itself, so setting NaN repeatedly counts as a change each time; a struct carrying NaN already behaves that way, and I do not want a different rule for one input form. On a property that has never been configured, a double sets the correction and the other fields stay at their defaults. Only a real double is recognised: an int is neither listed nor converted. WeatherForecastValue stays first in the set types, in case some code takes the first entry as the preferred one. I still have to check that the base class validates against SupportedSetTypes, which is probably why the array exists, and that no editor reacts badly to a second entry.

The file's opening description says the property accepts only the struct, which stops being true, so it has to mention the double. A test should set a full value, then a double, and confirm that the correction changes while the other four fields stay put. It should also confirm that repeating the same double with the same attributes raises no further notification, and that setting a complete struct still replaces all five fields.

@@ -2,7 +2,9 @@
  * Holds the settings for a weather forecast source as a serializable struct: a location id, a
  * variable name, a password, a server address and a local correction. WeatherForecastProperty
  * exposes this struct on a data point, and each field is persisted as its own attribute. The
- * property accepts and returns only WeatherForecastValue and clones it on both get and set. It
+ * property returns only WeatherForecastValue. It accepts either a whole WeatherForecastValue or a
+ * double, which replaces just the local correction and keeps the other stored settings. The
+ * struct is cloned on both get and set. The property
  * raises its property-changed notification when the new value differs field by field or the
  * attribute update reports a change. WeatherForecastPropertyDescription creates property instances
  * from a name and a data point.
@@ -113,7 +115,12 @@
         private const string m_MyNamespace = "http://dev.jalmedor.eu/scada/basic-props";
 
         private static readonly Type[] m_SupportedGetTypes = { typeof(WeatherForecastValue) };
-        private static readonly Type[] m_SupportedSetTypes = { typeof(WeatherForecastValue) };
+
+        /// <summary>
+        /// WeatherForecastValue replaces all settings, double replaces only the local correction.
+        /// WeatherForecastValue stays first as the main type of this property.
+        /// </summary>
+        private static readonly Type[] m_SupportedSetTypes = { typeof(WeatherForecastValue), typeof(double) };
 
 
 
@@ -172,7 +179,20 @@
 
             // A change in attributes alone is enough to raise the notification.
             bool launchDPPropertyChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
-            WeatherForecastValue val = (WeatherForecastValue)value;
+
+            WeatherForecastValue val;
+            if (value is double)
+            {
+                // A plain double is the new local correction; the other four fields keep their
+                // stored values.
+                val = m_Value.Clone();
+                val.LocalCorrection = (double)value;
+            }
+            else
+            {
+                val = (WeatherForecastValue)value;
+            }
+
             // Compares all five fields; the stored value is replaced only when one of them
             // differs.
             if (m_Value != val)
